The left/right/cross angle block in the wheel alignment report shows or hides itself based on whichever "before" value was set last. If one side is valid and the other is not, the same data can appear or vanish depending only on assignment order, and a good reading on one side is lost from the report. A report author should be able to opt in to keeping the block shown whenever at least one side's before value is valid, whichever of the values and the setting is assigned first. Reports that do not opt in must behave exactly as now.

Both Before callbacks look only at the value that has just arrived. Each takes the new `ILimitType`, reads its `Valid` flag and writes `Visibility` on the whole control. Neither looks at the other side, so the second write replaces the first. The comment at the top of the file says as much: the Before value set last wins.

Take a left value with `Valid` true and a right value with `Valid` false. Under the present lines, setting left and then right ends in `Collapsed`, while right and then left ends in `Visible`. The data is identical and the outcome is opposite. In the first order the good left reading disappears along with the block. When values are assigned through bindings, the order is probably not something a report author thinks about, so the result looks arbitrary.

The tempting fix is to make "either side valid" the only rule, but that would change what existing reports print. Some layouts may rely, knowingly or not, on an invalid right value collapsing the block. So I want an opt-in boolean dependency property, `ShowWhenEitherSideValid`, with a default of false. It can be set from markup like the control's other properties, and nothing changes until someone sets it. The wheel alignment report project also has a control of this name with its own Before callbacks; I leave that one alone, since this option concerns only the control here.

The decision itself goes into one small instance method, `IsShownFor`, which both callbacks ask in place of reading `valObj` directly. With the option off it returns `valObj?.Valid ?? false`, the very expression the callbacks use today. With the option on it ignores the argument and checks the `Valid` flags of `LeftValueBefore` and `RightValueBefore`. By the time a change callback runs, the property already returns its new value, so reading both properties there is safe. For the example above, both orders now end in `Visible` when the option is on, and two invalid sides still give `Collapsed`.

The option can also arrive after the values, because attribute order in markup and the timing of bindings are not fixed. If left was valid and right then invalid, the control is already `Collapsed` when the option turns on, and no further Before callback may ever come to correct it. The option therefore needs its own change callback, which makes the control `Visible` if either side is valid. It does not need to collapse anything: with no valid side, and neither side cleared, either the last value set was invalid and has already collapsed the block, or no value has been set yet and the block should wait for one.

Two edge cases keep their present character. A null Before value still fails the `is ILimitType` match, so clearing a side leaves the visibility as it stands, even with the option on. That means a block showing because of its left value stays visible if that value is cleared while the right one is invalid, until another value is set. I prefer that to giving null a second meaning under the option. Turning the option off again also changes nothing at once; the old rule simply applies from the next Before value onwards, since the control does not remember which side was set last.

Some comments have to follow the behaviour. The file comment about the last value winning, the `Valid` true and false example in the left callback and the order example in the right callback are all true only while the option is off, so each needs to mention it.

A test should pin down the default first: valid left then invalid right gives `Collapsed`, and the reverse gives `Visible`. With the option on, both orders should give `Visible`, and two invalid values should give `Collapsed`. One more case should set both values first, ending on the invalid one, then turn the option on and expect `Visible`. Creating the control needs an STA thread, as with any WPF element.

@@ -4,7 +4,8 @@
  * new string straight into text elements of the control. LeftValueBefore and RightValueBefore
  * decide whether the whole control is shown: each non-null value makes it Visible when its Valid
  * flag is true and Collapsed otherwise. Because both callbacks write the same Visibility, the
- * Before value set last wins. The After and cross values have no change callback and only store
+ * Before value set last wins, unless ShowWhenEitherSideValid is set: then one valid side is
+ * enough. The After and cross values have no change callback and only store
  * what is assigned.
  */
 using System.Windows;
@@ -75,6 +76,15 @@
             DependencyProperty.Register("CrossValueAfter", typeof(ILimitType),
                 typeof(AngleContainerLeftRightCrossText), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, the control is shown as long as either Before value is valid, whatever the
+        /// order they are set in. The default, false, lets the Before value set last decide.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhenEitherSideValidProperty =
+            DependencyProperty.Register("ShowWhenEitherSideValid", typeof(bool),
+                typeof(AngleContainerLeftRightCrossText),
+                new PropertyMetadata(false, ShowWhenEitherSideValidChanged));
+
         public static DependencyProperty ShowCrossValueProperty =
             DependencyProperty.Register("ShowCrossValue", typeof(bool),
                 typeof(AngleContainerLeftRightCrossText), new PropertyMetadata(false, ShowCrossValueChanged));
@@ -139,8 +149,9 @@
 
                 {
                     // Collapsed rather than Hidden, so an invalid value also frees the layout
-                    // space. Example: Valid true gives Visible; Valid false gives Collapsed.
-                    if (valObj?.Valid ?? false)
+                    // space. Example: without ShowWhenEitherSideValid, Valid true gives Visible
+                    // and Valid false gives Collapsed.
+                    if (vc.IsShownFor(valObj))
 
                     { vc.Visibility = System.Windows.Visibility.Visible; }
 
@@ -182,7 +193,8 @@
 
             // Same rule as the left value and the same Visibility target: setting a valid
             // LeftValueBefore and then an invalid RightValueBefore leaves the control Collapsed,
-            // while the reverse order leaves it Visible.
+            // while the reverse order leaves it Visible. With ShowWhenEitherSideValid set, both
+            // orders leave it Visible.
             if (d is CALVENIA.HomeBase.Reports.WheelAlignment.AngleContainerLeftRightCrossText vc &&
                 e.NewValue is ILimitType valObj)
 
@@ -190,7 +202,7 @@
                 vc.Dispatcher.Invoke(() =>
 
                 {
-                    if (valObj?.Valid ?? false)
+                    if (vc.IsShownFor(valObj))
 
                     { vc.Visibility = System.Windows.Visibility.Visible; }
 
@@ -224,6 +236,48 @@
 
 
 
+        #region ShowWhenEitherSideValid
+
+        private static void ShowWhenEitherSideValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+        {
+            // The Before values may have been set first, so a control that the last one collapsed
+            // is shown again here. Turning the option off waits for the next Before value.
+            if (d is AngleContainerLeftRightCrossText vc && (bool)e.NewValue && vc.IsShownFor(null))
+
+            {
+                vc.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+
+
+        public bool ShowWhenEitherSideValid
+
+        {
+            get { return (bool)GetValue(ShowWhenEitherSideValidProperty); }
+            set { SetValue(ShowWhenEitherSideValidProperty, value); }
+        }
+
+
+
+        // valObj is the Before value just set; it only counts while ShowWhenEitherSideValid is off.
+        private bool IsShownFor(ILimitType valObj)
+
+        {
+            if (ShowWhenEitherSideValid)
+
+            {
+                return (LeftValueBefore?.Valid ?? false) || (RightValueBefore?.Valid ?? false);
+            }
+
+            return valObj?.Valid ?? false;
+        }
+
+        #endregion
+
+
+
         #region CrossValueBefore
 
 
